On the delivery intake screen, received quantities can only be changed one product line at a time. When just a few lines of a long order turn up, the clerk has to zero every missing line by hand, which is slow and easy to get wrong. Let the clerk set all lines to zero, or back to the ordered amounts, in one click while no save is running.

The comment on _items describes the present situation: each GrnItem is changed in place by its own row's numeric field, and that is the only way to alter a received quantity. Under the table there is nothing but the end of the paper and then the shortage warning. That suits a delivery where one or two lines differ from the order. It suits a small part-delivery badly, because the rows probably start at the ordered amounts and every line that did not arrive needs its own correction. A missed one would record stock that is not there.

I want two small buttons under the table, "Set all to zero" and "Set all to ordered". Starting the rows at zero instead would help the part-delivery but punish the full one, which is probably the more common case, so I leave the starting values alone. Reloading the order could restore the amounts, but it costs a request and cannot give zeros. Both buttons do the same thing with a different number, so one helper, SetAllReceived, takes a function from row to quantity and writes it into every item.

Take three lines ordered at 10, 6 and 4, currently received at 10, 6 and 4, where only the first arrived. Today the clerk edits two fields to reach 10, 0, 0, and on a forty-line order with one arrival it is thirty-nine fields. With the buttons, one click gives 0, 0, 0 and typing 10 in the first row finishes the job, however long the order is. If the rows stand at 0, 6 and 5, "Set all to ordered" brings back 10, 6 and 4. The warning needs no attention of its own: it asks whether any item has a negative Discrepancy, which is probably received minus ordered, so it appears after zeroing and goes away after restoring once the page renders again. Creating the callbacks with the page as receiver triggers that render.

Each button is disabled when it would change nothing: the first when every ReceivedQty is 0, the second when every Discrepancy is 0. Both are also disabled while _saving is true, since a bulk overwrite in the middle of a confirm could leave the rows different from what was sent. Either click replaces quantities already typed, without asking first; the labels say "all", and nothing is saved until the receipt is confirmed. The frame numbers start at 227, above the existing ones, and the buttons come after the table so the numbers keep rising within that fragment. The _items comment has to mention the buttons too, because the numeric field is no longer the only writer.

A test should render an order with several lines, click the zero button and check that every row reads 0 and the shortage warning shows, then click the other and check that the ordered amounts return and the warning disappears. It should also pin the disabled states: nothing to zero, nothing to restore, and a save in progress. One more useful check is that a quantity typed after zeroing survives in its own row while the others stay at 0.

@@ -61,8 +61,8 @@
     /// </summary>
     private PurchaseOrderDto? _po;
     /// <summary>
-    /// Rebuilt on every load; each GrnItem is then changed in place by its row's numeric field, so
-    /// ConfirmGrn and the render read the clerk's current entries.
+    /// Rebuilt on every load; each GrnItem is then changed in place by its row's numeric field or
+    /// by the "Set all" buttons, so ConfirmGrn and the render read the clerk's current entries.
     /// </summary>
     private List<GrnItem> _items = new();
     /// <summary>
@@ -487,6 +487,26 @@
                 t.CloseElement();
             }));
             b.CloseComponent();
+
+            // Bulk fills, so a delivery of only a few lines does not need every other row zeroed by
+            // hand. Each button is disabled when it would change nothing, and both during a save.
+            b.OpenElement(227, "div");
+            b.AddAttribute(228, "class", "d-flex gap-2 flex-wrap mt-3");
+            b.OpenComponent<MudButton>(229);
+            b.AddComponentParameter(230, "Variant", Variant.Text);
+            b.AddComponentParameter(231, "Size", Size.Small);
+            b.AddComponentParameter(232, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllReceived(_ => 0)));
+            b.AddComponentParameter(233, "Disabled", _saving || _items.All(i => i.ReceivedQty == 0));
+            b.AddComponentParameter(234, "ChildContent", (RenderFragment)(c => c.AddContent(235, "Set all to zero")));
+            b.CloseComponent();
+            b.OpenComponent<MudButton>(236);
+            b.AddComponentParameter(237, "Variant", Variant.Text);
+            b.AddComponentParameter(238, "Size", Size.Small);
+            b.AddComponentParameter(239, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllReceived(i => i.OrderedQty)));
+            b.AddComponentParameter(240, "Disabled", _saving || _items.All(i => i.Discrepancy == 0));
+            b.AddComponentParameter(241, "ChildContent", (RenderFragment)(c => c.AddContent(242, "Set all to ordered")));
+            b.CloseComponent();
+            b.CloseElement();
         }));
         builder.CloseComponent();
 
@@ -600,6 +620,16 @@
         => Nav.NavigateTo($"/grn/new?poId={Uri.EscapeDataString(order.Id)}");
 
     /// <summary>
+    /// Overwrites the received quantity of every row, including any the clerk has already edited.
+    /// Nothing is saved until the receipt is confirmed.
+    /// </summary>
+    private void SetAllReceived(Func<GrnItem, int> quantityFor)
+    {
+        foreach (var item in _items)
+            item.ReceivedQty = quantityFor(item);
+    }
+
+    /// <summary>
     /// A two-step save. The note is created first and then confirmed by its returned id; any
     /// failure stops before navigation and leaves the entered quantities on screen.
     /// </summary>
